PaymentResponse spells out a private field and a full get/set body for properties that do nothing except store a value. Six of them (PayeeListId, PaymentInfo, ExtendedPayee, CheckNumber, PaymentProcessingStatus and ReferenceServerId) carry no logic. The boilerplate hides the one property that really differs, Currency, which starts as USD. Please bring these six trivial properties into the short modern C# form, so that a reader sees at once what is plain data and what is not. The public members, the USD default and the XML that is written must stay exactly as they are.

The class holds seven private fields, and for six of them the matching property only returns the field and assigns it. PayeeListId is typical: the getter is `return this.myPayeeListId;` and the setter is `this.myPayeeListId = value;`. There is no validation, no conversion, no lazy creation and no notification. Twelve lines of source say nothing beyond "this is a readable and writable string".

That would be harmless in a single property, but repeated six times it costs the reader something. To find out whether any of these accessors does more than store a value, I have to read all of them. The one fact worth noticing is that `myCurrency` is initialised to `CurrencyEnum.USD`, and it sits in the middle of a block of fields that look just like it.

Auto-implemented properties are the language's own answer to this pattern. `public string PayeeListId { get; set; }` declares the same public getter and setter, and the compiler supplies the storage. The type, the name and the accessibility of each property stay the same, so code that reads or assigns these properties compiles as before and gets the same values.

I want to treat Currency differently. Its field has an initial value, and that value matters: the comment next to the currency line in `WriteResponseElement` says that a response read without CURDEF is written back with USD. A bare `{ get; set; }` would start at the enum's zero value, and nothing here tells me that this value is USD. Converting Currency in the same mechanical way could therefore silently change the output.

An initialiser on the auto-property, `= CurrencyEnum.USD`, would also work, but it needs C# 6, whereas plain auto-properties need only C# 3. The code around it is written in an older style, and I would have to check which language version the project builds with. Keeping the explicit `myCurrency` field avoids that question altogether. It also makes the exception visible, and a short comment on the field says why it is there.

Setting the default in the constructors is the other possibility. I don't like it, because the class can be built in more than one way, and each path would have to remember the assignment. A field initialiser runs whichever constructor is used, so the present arrangement is the sturdier one.

Once the six fields are gone, `WriteResponseElement` has to read the properties instead. It tests each field against null and then either writes the string or asks the nested object to write itself. Each test and each use moves to the property of the same name, for example `this.CheckNumber` in place of `this.myCheckNumber`. The order of the elements, the constants used as element names and the null checks all stay as they are.

Three of the properties have the same name as their type: PaymentInfo, ExtendedPayee and PaymentProcessingStatus. C# allows this, and the declarations already rely on it today. In the write method I keep the `this.` qualifier, so `this.PaymentInfo.WritePaymentInfo(...)` can only mean the property and never the type. The qualifier also matches how the method refers to members now.

Take a response whose PayeeListId is "P-17" and whose CheckNumber is null. Under the present lines the setter stores "P-17" in `myPayeeListId`, the test `this.myPayeeListId != null` succeeds, and an element named by `Constants.PAYEE_ID` is written with the text P-17. The test on `myCheckNumber` fails, so no check number element appears. Under the new lines the same two tests run against `this.PayeeListId` and `this.CheckNumber`, with the same values, so the element with P-17 is written and the check number is again left out.

The empty string is the case that is easiest to disturb by accident. If CheckNumber is "", it is not null, so the present code calls `WriteElementString` with an empty value and the element is still written. I keep the comparison with null and do not tidy it into `string.IsNullOrEmpty`, because that would drop the element. An absent value and an empty value stay distinct, exactly as they are today.

Initial values hold up too. The six fields have no initialiser, so they begin as null, and the storage behind an auto-property of a reference type also begins as null. ExtendedPayee and the other nested objects are dereferenced only after a null test, so their types have to be reference types. The remaining three are strings. A freshly created response therefore writes none of these six optional elements, both before and after the change.

The only thing that disappears is the set of private field names. Private members can't be used by other classes in normal code, and the class declaration carries no serialization attribute that would tie stored data to those names. Only reflection over private fields could notice, which I consider very unlikely, though a quick search for the old names across the program would settle it.

As for callers, PaymentTransactionResponse builds a PaymentResponse from an XML node and later calls `WriteResponseElement` with its writer and `Constants.PAYM_RS`. The signature of that method does not change, and neither does the construction, so that class needs no adjustment. Sibling classes probably follow the same field-and-property pattern, but I leave them alone, because each one has to be checked for defaults of its own first.

A test should pin down the round trip. It should build a response with all six properties filled, write it, and compare the XML with what the current code produces, including the order of the elements. A second case should leave everything unset and expect only the currency element with USD besides whatever the base class writes for the server id. A third should set CheckNumber to "" and expect an empty element, so that nobody later weakens the null test.

@@ -7,13 +7,9 @@
 	/// </summary> 
 	public class PaymentResponse : AbstractPaymentResponse 
 	{ 
-		private string myPayeeListId; 
+		// Explicit field, because the currency has to start as USD. The other properties need no
+		// initial value.
 		private CurrencyEnum myCurrency = CurrencyEnum.USD; 
-		private PaymentInfo myPaymentInfo; 
-		private ExtendedPayee myExtendedPayee; 
-		private string myCheckNumber; 
-		private PaymentProcessingStatus myPaymentProcessingStatus; 
-		private string myReferenceServerId; 
 
 		/// <summary> 
 		/// Initializes a new instance of the <see cref="PaymentResponse" /> class.
@@ -72,18 +68,7 @@
 		/// Gets or sets the id of the payee.
 		/// Identifier of the Payee list entry.For transactions, refers to the ID of the <Payee /> payee.PAYEEID is also available for modify, cancel requests.
 		/// </summary> 
-		public string PayeeListId 
-		{ 
-			get 
-			{
-				return this.myPayeeListId;
-			}
-
-			set
-			{
-				this.myPayeeListId = value;
-			}
-		} 
+		public string PayeeListId { get; set; }
 
 		/// <summary> 
 		/// Gets or sets the currency.
@@ -105,84 +90,29 @@
 		/// <summary> 
 		/// Gets or sets the payment info.
 		/// </summary> 
-		public PaymentInfo PaymentInfo 
-		{ 
-			get 
-			{
-				return this.myPaymentInfo;
-			}
-
-			set
-			{
-				this.myPaymentInfo = value;
-			}
-		} 
+		public PaymentInfo PaymentInfo { get; set; }
 
 		/// <summary> 
 		/// Gets or sets the extended payee.
 		/// </summary> 
-		public ExtendedPayee ExtendedPayee 
-		{ 
-			get 
-			{
-				return this.myExtendedPayee;
-			}
-
-			set
-			{
-				this.myExtendedPayee = value;
-			}
-		} 
+		public ExtendedPayee ExtendedPayee { get; set; }
 
 		/// <summary> 
 		/// Gets or sets the check number.
 		/// Check number of payment, if paid by check.
 		/// </summary> 
-		public string CheckNumber 
-		{ 
-			get 
-			{
-				return this.myCheckNumber;
-			}
-
-			set
-			{
-				this.myCheckNumber = value;
-			}
-		} 
+		public string CheckNumber { get; set; }
 
 		/// <summary> 
 		/// Gets or sets the payment processing status.
 		/// </summary> 
-		public PaymentProcessingStatus PaymentProcessingStatus 
-		{ 
-			get 
-			{
-				return this.myPaymentProcessingStatus;
-			}
-
-			set
-			{
-				this.myPaymentProcessingStatus = value;
-			}
-		} 
+		public PaymentProcessingStatus PaymentProcessingStatus { get; set; }
 
 		/// <summary> 
 		/// Gets or sets the reference server id.
 		/// Transaction ID assigned to the transaction by the server.
 		/// </summary> 
-		public string ReferenceServerId 
-		{ 
-			get 
-			{
-				return this.myReferenceServerId;
-			}
-
-			set
-			{
-				this.myReferenceServerId = value;
-			}
-		} 
+		public string ReferenceServerId { get; set; }
 
 		/// <summary> 
 		/// Build output 
@@ -197,38 +127,38 @@
 			pWriter.WriteStartElement(pElementName); 
 			this.WriteServerId(pWriter); 
 
-			if (this.myPayeeListId != null) 
+			if (this.PayeeListId != null) 
 			{ 
-				pWriter.WriteElementString(Constants.PAYEE_ID, this.myPayeeListId); 
+				pWriter.WriteElementString(Constants.PAYEE_ID, this.PayeeListId); 
 			} 
 
 			// The currency element is always written, even when it was never parsed, so a response
 			// read without CURDEF is written back with USD.
 			pWriter.WriteElementString(Constants.CURRENCY, System.Enum.GetName(typeof(CurrencyEnum), this.myCurrency)); 
 
-			if (this.myPaymentInfo != null) 
+			if (this.PaymentInfo != null) 
 			{ 
-				this.myPaymentInfo.WritePaymentInfo(pWriter, Constants.PAYMENT_INFO); 
+				this.PaymentInfo.WritePaymentInfo(pWriter, Constants.PAYMENT_INFO); 
 			} 
 
-			if (this.myExtendedPayee != null) 
+			if (this.ExtendedPayee != null) 
 			{ 
-				this.myExtendedPayee.WriteExtendedPayee(pWriter, Constants.EXTENDED_PAYEE); 
+				this.ExtendedPayee.WriteExtendedPayee(pWriter, Constants.EXTENDED_PAYEE); 
 			} 
 
-			if (this.myCheckNumber != null) 
+			if (this.CheckNumber != null) 
 			{ 
-				pWriter.WriteElementString(Constants.CHECK_NUM, this.myCheckNumber); 
+				pWriter.WriteElementString(Constants.CHECK_NUM, this.CheckNumber); 
 			} 
 
-			if (this.myPaymentProcessingStatus != null) 
+			if (this.PaymentProcessingStatus != null) 
 			{ 
-				this.myPaymentProcessingStatus.WritePaymentProcessingStatus(pWriter, Constants.PAYMENT_PROCESSING_STATUS); 
+				this.PaymentProcessingStatus.WritePaymentProcessingStatus(pWriter, Constants.PAYMENT_PROCESSING_STATUS); 
 			} 
 
-			if (this.myReferenceServerId != null) 
+			if (this.ReferenceServerId != null) 
 			{ 
-				pWriter.WriteElementString(Constants.REFERENCE_SERVER_ID, this.myReferenceServerId); 
+				pWriter.WriteElementString(Constants.REFERENCE_SERVER_ID, this.ReferenceServerId); 
 			} 
 
 			pWriter.WriteEndElement();
